The goal fly-in is driven by two movers at once. A straight move and a separately started curve both push the widget towards home, and the per-goal stagger delays only the first. Hiding a goal or flying it again mid-flight leaves the old motion running, and the second flight can take a mid-air position as home.

Each goal should wait its turn, follow one curve and burst on landing. Hiding, re-flying or resetting the layer mid-flight should end the flight at home, under its own parent. Hiding or re-showing should settle a running intro pop at once.

I start from what StartFly does with position. It records backUpPos, jumps the widget to its shared start point and then sets two things moving. One is tween1, a linear DOLocalMove to home lasting 0.075 * 1.8 = 0.135 scaled seconds, appended to the sequence. The other is a task built from GameTools.CurveToGlobal, which takes the same rectTransform to the same end through a control point. While both run, both write the position, and what the player sees depends on which one writes last in a frame.

The stagger makes this worse. SetDelay is applied to the sequence, so it holds back tween1 and the later callbacks, but the curve task is handed to TaskManager directly and knows nothing of the delay. It probably starts at once, since the sequence has no hold on it. Goals that are meant to leave one after another therefore leave together on the curve, and the straight move joins in later.

A worked case shows it. Take index 2, a TimeScale of 1, a start at local (0, 0) and a home at (400, 0). The quarter gap is -100, which is beyond the 48 minimum, so the control point is (100, -304.5). The two legs are about 320.5 and 427.5 units long, which gives a curve time of about 0.42 seconds. Today the curve covers roughly 0 to 0.42, the straight move covers 0.07 to 0.205 inside that span, and the burst fires at about 0.49, some 0.07 seconds after the curve has ended.

With the new lines the same goal rests at its start point for 0.07 seconds, travels for the same 0.42 and bursts at about 0.49, exactly when it lands. Halfway through its travel it sits at (150, -152.25), a quarter of each end plus half of the control point. The moment of the burst does not move; what changes is that the flight now reaches home at that moment and nothing else pulls on the widget along the way.

The second problem is that nobody holds on to the flight. The sequence is a local variable and the curve task is not stored at all, so HideGoal can only deactivate the object. The motion, the burst and the reparenting after another 1.2 scaled seconds all go ahead on a hidden widget. If the goal is shown again inside that window, it appears in the middle of a flight that was meant to be over.

Calling StartFly twice is the more harmful case, because backUpPos is taken from the current local position each time. If the second call comes while the goal in my example is passing (150, -152.25), that point becomes home, provided ChangeLayer leaves a goal that is already on the top layer where it is, which I expect. The goal then lands in empty space and stays there. The new StartFly first ends any flight in progress, which puts the goal at the old home and under baseTran, and only then changes the layer and records the position.

The smallest fix for the stagger would be to start the curve task from a callback inside the sequence and drop tween1. I decide against it, because the motion would still live outside anything this class can stop, and stopping it is half of the need. Letting one DOTween tween run a parameter from 0 to 1 and set the local position from a quadratic curve keeps the delay, travel, burst and hold in one sequence, which a single Kill ends.

That choice takes over work that CurveToGlobal does now. Its arguments, one middle point, an end and a duration, suggest a quadratic curve, and I take it to be one, but its pacing still has to be checked by eye against the new linear parameter. The inputs I keep as they are: the drop of (1.8 + index) * 80 units, the sideways offset of at least 48, the 0.045 seconds per 80 units, and also the extra 0.5 that operator precedence left in the old expression. Half a unit is invisible, but there is no reason to shift the path while changing who drives it.

The two clamping branches for the sideways offset reduce to Mathf.Min and Mathf.Max without changing a result. A negative offset is pushed to -48 or further, and zero or a positive one to at least 48. A gap of 100 still gives 25 and becomes 48, and a gap of -400 still gives -100. The variable middle2EndIndex is always 0, so it goes, and so does the interval that padded the sequence from the length of tween1 to that of the curve. That interval could even come out negative for a curve shorter than 0.135 seconds.

ResetLayer is public, so I have to settle what it means in mid-air. At present it only reparents, and the movers would then carry on with coordinates that belong to the top layer while the goal sits under another parent. In the new form it stops a running flight and sets the local position to backUpPos before it reparents. The order matters, since backUpPos is recorded after the layer change and is valid only under that parent. With no flight running it reparents and nothing more, as before.

The natural end of a flight needs care too. OnFlyEnd clears _flyAnimation before it calls ResetLayer, so the completed sequence is not killed from inside its own completion callback and the position is not written again. Interrupting during the 1.2 second hold takes the other route: the goal is already home, so writing backUpPos is harmless, and it simply returns to its parent early.

The intro pop has the same gap on a smaller scale. Two ShowGoal calls close together leave two sequences scaling one transform, and the callback that sets the local seq to null achieves nothing. I hold the pop in _introAnimation and finish it with Kill(true). Completing rather than merely stopping is deliberate: a goal hidden halfway through should come back at its resting size of 1 or 0.8, not at whatever size it had reached, even when StartFly and not ShowGoal brings it back.

I leave the pop and the flight independent of each other. One writes scale and the other writes position, so they can overlap safely, and StartFly has no cause to cut a pop short. Callers keep every signature they use. BossAppearPanel and CarBGPanel fill GoalAnim.startPos from coin positions, and the array and its meaning stay as they are.

A test should pin the places where this can slip. A goal with index 2 must not leave its start point before 0.07 scaled seconds, must pass the halfway point worked out above, and must be exactly home when the burst fires. Hiding it or calling StartFly again in mid-air must leave the recorded home unchanged, and after hiding the parent must be baseTran, with no later burst. For the pop, hiding at any moment with two goals must leave the scale at 0.8.

@@ -3,7 +3,8 @@
  * point, a shake and particle burst for each collected item, and a check mark when the goal is
  * complete. The static s_collectAnimCount tracks hit shakes still running across all goals, so the
  * completion effect waits until they end. Init must run first, because every other method uses the
- * child references it finds.
+ * child references it finds. The intro pop and the fly-in are each held as one sequence, so hiding
+ * or restarting a goal can end them early without losing its size or its home position.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,22 @@
 {
     public class GoalAnim
     {
+        // Shape and timing of the fly-in. Distances are local units, times are seconds before the
+        // game speed TimeScale is applied.
+
+        /// <summary>Extra wait before the flight for each step of the goal index.</summary>
+        private const float FlyStagger = 0.035f;
+        /// <summary>Length unit for both the drop of the curve and its travel time.</summary>
+        private const float FlyUnit = 80f;
+        /// <summary>Drop of the control point for goal index 0, in FlyUnit steps.</summary>
+        private const float FlyBaseDrop = 1.8f;
+        /// <summary>Smallest sideways offset of the control point, in either direction.</summary>
+        private const float FlyMinSideOffset = 48f;
+        /// <summary>Travel time for every FlyUnit of path length.</summary>
+        private const float FlyUnitTime = 0.045f;
+        /// <summary>How long a landed goal stays on the top layer while its burst plays.</summary>
+        private const float FlyTopLayerTime = 1.2f;
+
         public Transform goalPos;
         public RectTransform rectTransform;
         public GameObject effect;
@@ -36,6 +53,17 @@
 
         private int _index;
         private Tween _hitAnimation;
+        /// <summary>
+        /// The running intro pop, or null when the goal is at its resting size.
+        /// </summary>
+        private Tween _introAnimation;
+        /// <summary>
+        /// The running fly-in, from the stagger wait to the return to baseTran, or null.
+        /// </summary>
+        private Tween _flyAnimation;
+        /// <summary>
+        /// Home position of the current flight, in the local space of the top UI layer.
+        /// </summary>
         private Vector3 backUpPos;
         /// <summary>
         /// StartFly reads the entry at _index, so only goal indices 0 to 3 are valid.
@@ -134,7 +162,7 @@
 
         /// <summary>
         /// The same particle burst as Play, but with no shake and no counter change. StartFly calls
-        /// it when the flight lands.
+        /// it when the flight lands; a flight that is ended early never reaches it.
         /// </summary>
         public void SimplePlay()
         {
@@ -160,8 +188,29 @@
             s_collectAnimCount--;
         }
 
+        void ResetIntroAnimation()
+        {
+            _introAnimation = null;
+        }
+
+        /// <summary>
+        /// Ends a running intro pop at its resting size, so the goal never keeps a mid-pop scale.
+        /// </summary>
+        void StopIntro()
+        {
+            if (_introAnimation == null)
+            {
+                return;
+            }
+
+            var intro = _introAnimation;
+            _introAnimation = null;
+            intro.Kill(true);
+        }
+
         public void ShowGoal()
         {
+            StopIntro();
             rectTransform.gameObject.SetActive(true);
             // Example: with two or more goals, the widget grows from 0.1 to 1.0 and settles at
             // 0.8. With one goal, it grows to 1.2 and settles at 1.0.
@@ -183,14 +232,17 @@
             }
 
             seq.Append(rectTransform.DOScale(bigScale, 0.3f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutCubic));
-            seq.Append(rectTransform.DOScale(normalScale, 0.1f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutCubic)).AppendCallback(() =>
-            {
-                seq = null;
-            });
+            seq.Append(rectTransform.DOScale(normalScale, 0.1f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutCubic));
+            seq.OnComplete(ResetIntroAnimation);
+            _introAnimation = seq;
         }
 
         public void StartFly()
         {
+            // A flight still in the air is brought home first, so the position saved below is
+            // always the real home and never a point on the old curve.
+            StopFly();
+
             // Moves the goal onto the top UI layer, jumps it to its shared start point, and flies
             // it back to the local position it had before.
             LayerManager.Instance.ChangeLayer(goalPos, GameLayer.UITOP2);
@@ -201,70 +253,96 @@
             var seq = DOTween.Sequence();
 
             var startLocalPos = rectTransform.transform.localPosition;
-            var index = _index;
-            // This stays 0, so time is 0.075 * 1.8 = 0.135 before scaling.
-            int middle2EndIndex = 0;
-            if (index > 0)
+            var endLocalPos = backUpPos;
+            var controlPos = GetFlyControlPoint(startLocalPos, endLocalPos);
+            var flyTime = GetFlyTime(startLocalPos, controlPos, endLocalPos);
+
+            if (_index > 0)
             {
                 // Later goals start 0.035 scaled seconds apart. For example, index 2 waits 0.07.
-                seq.SetDelay(index * 0.035f * GameSpeedManager.Instance.TimeScale);
-            }
-
-            var endLocalPos1 = startLocalPos;
-            var endLocalPos2 = backUpPos;
-            // The curve's control point sits (1.8 + index) * 80 units below the start. For
-            // example, index 0 gives 144 units and index 1 gives 224.
-            endLocalPos1.y -= (1.8f + _index) * 80f;
-
-            var time = 0.075f * (1.8f + middle2EndIndex);
-            var middle1Pos = endLocalPos1;
+                // The whole flight is in the sequence, so the goal rests at its start until then.
+                seq.SetDelay(_index * FlyStagger * GameSpeedManager.Instance.TimeScale);
+            }
+
+            // This tween is the only thing that moves the goal, so SimplePlay fires on landing.
+            seq.Append(DOTween.To(t =>
+            {
+                rectTransform.localPosition = GetFlyPoint(startLocalPos, controlPos, endLocalPos, t);
+            }, 0f, 1f, flyTime).SetEase(Ease.Linear));
+            seq.AppendCallback(SimplePlay);
+            // The goal stays on the top layer while the burst plays, then OnFlyEnd reparents it.
+            seq.AppendInterval(FlyTopLayerTime * GameSpeedManager.Instance.TimeScale);
+            seq.OnComplete(OnFlyEnd);
+            _flyAnimation = seq;
+        }
+
+        Vector3 GetFlyControlPoint(Vector3 start, Vector3 end)
+        {
+            var control = start;
+            // The point sits (1.8 + index) * 80 units, plus a half, below the start. For example,
+            // index 0 gives 144.5 units and index 1 gives 224.5.
+            control.y -= (FlyBaseDrop + _index) * FlyUnit + 0.5f;
+
             // The sideways offset is a quarter of the horizontal gap but at least 48 units either
             // way. For example, a gap of 100 gives 25, which is raised to 48, and a gap of -400
             // gives -100, which is kept.
-            float offsetx = (endLocalPos1.x - endLocalPos2.x) / 4f;
-            if (offsetx < 0)
-            {
-                if (offsetx > -1 * 48)
-                {
-                    offsetx = -1 * 48f;
-                }
-            }
-            else
-            {
-                if (offsetx < 1 * 48)
-                {
-                    offsetx = 1 * 48f;
-                }
-            }
-
-            middle1Pos.x -= offsetx;
-            // Because of operator precedence and middle2EndIndex being 0, this lowers the point by
-            // only 0.5.
-            middle1Pos.y -= 0.5f + middle2EndIndex * 1f * 80f;
-            // The curve lasts 0.045 scaled seconds for every 80 units of path length through the
-            // control point.
-            var curveTime = 0.045f * (Vector3.Distance(startLocalPos, middle1Pos) + Vector3.Distance(endLocalPos2, middle1Pos)) / 80f * GameSpeedManager.Instance.TimeScale;
-
-            var tween1 = rectTransform.DOLocalMove(endLocalPos2, time * GameSpeedManager.Instance.TimeScale, false).SetEase(Ease.Linear);
-            // The curve task runs beside the sequence. The interval after tween1 stretches the
-            // sequence to the curve's length, so SimplePlay fires when the curve ends.
-            TaskManager.Instance.CreateTask(GameTools.CurveToGlobal(rectTransform, middle1Pos, endLocalPos2, curveTime), null, true);
-            seq.Append(tween1);
-            seq.AppendInterval(curveTime - time * GameSpeedManager.Instance.TimeScale);
-            seq.AppendCallback(SimplePlay);
-            // The goal stays on the top layer for 1.2 scaled seconds after the burst, then
-            // ResetLayer reparents it.
-            seq.AppendInterval(1.2f * GameSpeedManager.Instance.TimeScale);
-            seq.AppendCallback(ResetLayer);
-        }
-
+            float offsetx = (start.x - end.x) / 4f;
+            offsetx = offsetx < 0 ? Mathf.Min(offsetx, -FlyMinSideOffset) : Mathf.Max(offsetx, FlyMinSideOffset);
+            control.x -= offsetx;
+            return control;
+        }
+
+        float GetFlyTime(Vector3 start, Vector3 control, Vector3 end)
+        {
+            // The path length is taken through the control point, not along the curve itself.
+            var length = Vector3.Distance(start, control) + Vector3.Distance(end, control);
+            return FlyUnitTime * length / FlyUnit * GameSpeedManager.Instance.TimeScale;
+        }
+
+        /// <summary>
+        /// Point on the quadratic curve at t, where 0 is the start and 1 is the end.
+        /// </summary>
+        static Vector3 GetFlyPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            var rest = 1f - t;
+            return rest * rest * start + 2f * rest * t * control + t * t * end;
+        }
+
+        void OnFlyEnd()
+        {
+            _flyAnimation = null;
+            ResetLayer();
+        }
+
+        void StopFly()
+        {
+            if (_flyAnimation != null)
+            {
+                ResetLayer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the goal back under its own parent. A flight still running is ended at home first.
+        /// </summary>
         public void ResetLayer()
         {
+            if (_flyAnimation != null)
+            {
+                _flyAnimation.Kill(false);
+                _flyAnimation = null;
+                // backUpPos belongs to the top layer, so it is applied before the parent changes.
+                rectTransform.localPosition = backUpPos;
+            }
+
             goalPos.SetParent(baseTran);
         }
 
         public void HideGoal()
         {
+            // Nothing may keep moving or scaling a hidden goal, so both entrances end here.
+            StopIntro();
+            StopFly();
             rectTransform.gameObject.SetActive(false);
         }
     }
